Code that hands strings to native APIs can only get a UTF-16 copy from the interop helpers, and only by building the buffer object by hand and remembering to register it with the marshal_context for cleanup. Many native entry points take narrow, code-page strings instead, so callers have nowhere to get those. I would like the helpers to also produce a null-terminated ANSI copy. The context should be able to hand out either kind of native string directly and free it when the context is disposed, so callers never track the memory themselves.

Today the file provides one way to get a string into native memory. UnicodeStringBuffer's constructor calls Marshal.StringToHGlobalUni, stores the returned IntPtr in _ip, and writes the address through a char** supplied by the caller. Its Dispose path calls ___destructor, which frees the block with Marshal.FreeHGlobal when _ip is not zero. marshal_context owns a LinkedList<object> named _clean_up_list, and disposing the context walks that list and disposes every IDisposable entry in list order.

Two gaps follow from this. First, only UTF-16 is available. Many native functions take narrow strings in the system code page, and nothing here produces those, so a caller would have to reach for Marshal directly and manage the HGlobal block by hand. Second, even for UTF-16 the context gives no help: the caller has to declare a char* local, construct the buffer with its address, and add the buffer to _clean_up_list. Skipping that last step leaks the allocation. MXMLCreator and MXMLMIConfigurators both keep a marshal_context in a field, so both are natural users of a context that can do the whole job.

For the narrow case I want a sibling class, AnsiStringBuffer, built exactly like UnicodeStringBuffer. It derives from context_node_base, implements IDisposable, allocates with Marshal.StringToHGlobalAnsi, writes the address through an sbyte**, and frees with Marshal.FreeHGlobal. I use sbyte because it matches a native signed char, and because a C# char is two bytes wide and would misdescribe the buffer. I keep the Dispose(bool) shape, the HandleProcessCorruptedStateExceptions attribute and the ___destructor naming so the two classes read the same.

I considered adding an encoding flag to UnicodeStringBuffer instead of a second class. That would make its name wrong and force a pointer type that fits both widths, which would hurt every existing caller. A separate class leaves the current type and constructor untouched, and anyone who already builds UnicodeStringBuffer by hand keeps working.

For the second gap I want two methods on marshal_context: marshal_as_unicode, which returns char*, and marshal_as_ansi, which returns sbyte*. Each creates the right buffer with the address of a local pointer, appends the buffer to _clean_up_list with AddLast, and returns the pointer. Taking the address of a local is legal in an unsafe method, and the file already uses unsafe code. The names follow the file's lower-case, underscore style. Because AddLast keeps creation order and ___cleanup already walks the list from first to last, buffers are freed in the order they were requested. That ordering does not matter for independent HGlobal blocks. The documented behaviour of the cleanup loop stays as it is.

The null case needs care. Both StringToHGlobalUni and StringToHGlobalAnsi return IntPtr.Zero for a null string. The new buffer therefore hands back a null pointer, and its destructor skips the free because _ip equals IntPtr.Zero. I still register the buffer in the list, which costs nothing and keeps the method free of branches. The pointer a caller gets is valid only until the context is disposed. The summaries should say this, because any native code that holds on to the pointer afterwards would be reading freed memory.

Narrow conversion loses information. Characters that the current ANSI code page cannot represent are replaced, probably with a question mark through the framework's best-fit handling. That is the caller's trade-off when choosing the narrow form, and I mention it in the constructor comment so nobody expects a lossless round trip. Embedded null characters truncate the native view in both forms. That already applies to the Unicode path and needs no new handling.

Here is an example. Passing "abc" to marshal_as_unicode returns a pointer to eight bytes: 0x61 0x00 0x62 0x00 0x63 0x00 0x00 0x00. Passing "abc" to marshal_as_ansi returns a pointer to four bytes: 0x61 0x62 0x63 0x00. After the context is disposed, both blocks have gone through Marshal.FreeHGlobal. Before this change the first call needed three lines of caller code and the second was not possible through these helpers at all. Passing null to either method returns a null pointer, and disposal frees nothing for it.

I also need to update the header comment. It currently describes only UnicodeStringBuffer and the cleanup list, and it would become incomplete, so it should mention the ANSI buffer and the context's marshal methods. The marshal_context summary gets the same treatment. No other part of the file needs to change. _clean_up_list remains internal and readonly, so code that adds its own objects keeps working.

A test should pin down the following. Both methods return non-null pointers for non-empty strings. Reading back with Marshal.PtrToStringUni or Marshal.PtrToStringAnsi returns the original ASCII text. Each call adds exactly one entry to _clean_up_list. A null input yields a null pointer, and disposing the context with such an entry does not throw. A mixed case, one Unicode and one ANSI string in the same context, should confirm that both entries end up in the list in call order.

@@ -1,8 +1,11 @@
 /*
  * Helpers for moving managed strings into native memory and releasing that memory afterward.
  * UnicodeStringBuffer allocates an unmanaged UTF-16 copy of a string, writes its address through
- * the caller's pointer and frees the block on Dispose. marshal_context keeps a list of objects
- * and, when disposed, disposes each disposable one in list order.
+ * the caller's pointer and frees the block on Dispose. AnsiStringBuffer does the same with a
+ * null-terminated copy in the system ANSI code page. marshal_context keeps a list of objects
+ * and, when disposed, disposes each disposable one in list order; its marshal_as_unicode and
+ * marshal_as_ansi methods create such a buffer, add it to that list and return the native
+ * pointer, which stays valid until the context is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +55,78 @@
     }
 
     /// <summary>
-    /// Keeps the objects created during marshaling and disposes them together.
+    /// Copies a managed string into an unmanaged ANSI buffer and frees it on disposal.
+    /// </summary>
+    internal class AnsiStringBuffer : context_node_base, IDisposable
+    {
+        private IntPtr _ip;
+
+        public unsafe AnsiStringBuffer(sbyte** _to_object, string _from_object)
+        {
+            // StringToHGlobalAnsi allocates a null-terminated copy in the system ANSI code page;
+            // characters that code page cannot represent are replaced. For a null string it
+            // returns IntPtr.Zero, so the caller receives a null pointer and the free step is
+            // skipped.
+            IntPtr ip = Marshal.StringToHGlobalAnsi(_from_object);
+            _ip = ip;
+            *_to_object = (sbyte*)_ip.ToPointer();
+        }
+
+        private void ___destructor()
+        {
+            if (_ip != IntPtr.Zero)
+                Marshal.FreeHGlobal(_ip);
+        }
+
+        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
+        protected virtual void Dispose(bool disposing)
+        {
+            if (disposing)
+                ___destructor();
+            else
+            {
+                ___destructor();
+            }
+        }
+
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the objects created during marshaling and disposes them together. Strings
+    /// marshaled through this context stay valid until it is disposed.
     /// </summary>
     internal class marshal_context : IDisposable
     {
         internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
 
         public marshal_context() {}
+
+        /// <summary>
+        /// Returns a null-terminated UTF-16 copy of the string, freed when this context is disposed.
+        /// </summary>
+        public unsafe char* marshal_as_unicode(string _from_object)
+        {
+            char* _to_object;
+            UnicodeStringBuffer buffer = new UnicodeStringBuffer(&_to_object, _from_object);
+            _clean_up_list.AddLast(buffer);
+            return _to_object;
+        }
+
+        /// <summary>
+        /// Returns a null-terminated ANSI copy of the string, freed when this context is disposed.
+        /// </summary>
+        public unsafe sbyte* marshal_as_ansi(string _from_object)
+        {
+            sbyte* _to_object;
+            AnsiStringBuffer buffer = new AnsiStringBuffer(&_to_object, _from_object);
+            _clean_up_list.AddLast(buffer);
+            return _to_object;
+        }
 
         public class CleanupScope
         {
